Uninstalling leaves debris behind. The uninstaller copies itself into a new folder under the user's temporary directory and runs from there, but that folder is never removed. Each uninstall leaves another folder holding a full copy of the uninstaller, and a quiet run also leaves its status file. The folder is also left behind when the copy cannot even be made or started. After an uninstall, success or failure, nothing the uninstaller created for itself should stay on the PC. Cleanup must never touch a folder the uninstaller did not create, and it must not change the result or messages of the uninstall.

Today `Run` with no folder is the first of two processes. It makes a folder under `Path.GetTempPath()` named "LayeredHuman-uninstall-" plus a fresh GUID in "N" form. It copies its own executable there as `Program.UninstallerName` and starts that copy with `--uninstall-from` and the installation folder. Then it returns 0. The copy does the real work: it checks the manifest, asks for confirmation, deletes the installation, the registry key and the shortcuts, and returns. Nobody ever deletes the temporary folder. The first process returns without waiting for the copy, and the copy cannot delete the file it is running from. So %TEMP%\LayeredHuman-uninstall-3f2a…\ keeps the uninstaller executable, and in quiet runs the "status" file, forever.

There are two smaller holes in the first process. If `File.Copy` throws, the empty folder from `Directory.CreateDirectory` stays. If `Process.Start` throws, the folder stays with a copy that nothing will ever run. In both cases the catch at the bottom of `Run` reports the error and returns 1, but the folder survives.

The failure cases are easy to handle. Nothing runs from the folder, so the first process can delete it itself. I wrap the copy and the start in a try. Its catch makes a best-effort `Directory.Delete(temp, true)`, swallowing only `IOException` and `UnauthorizedAccessException` in the same style as the delete loop further down, and rethrows. The outer catch then sees the same exception and shows the same message, so results and texts stay as they are.

The success case is harder, because the copy must outlive its own removal. A process cannot delete its own image. The usual way around this on Windows is to hand the job to a command interpreter that outlives the process. I start `ComSpec` (falling back to "cmd.exe") hidden, with `CreateNoWindow`. It runs a `for /l` loop of ten rounds. Each round waits about a second with `ping -n 2 127.0.0.1`, tries `rmdir /s /q` on the folder, and exits once the folder is gone. While the copy is alive its executable is locked, and it is also its own working directory, so `rmdir` cannot remove the folder early. After the copy exits, the next round removes the folder. Ten rounds is generous. If every round fails, the folder simply stays, as it does today. The interpreter's own working directory must not be the folder it deletes, so I set it to `Path.GetTempPath()`.

The other route the code suggests is to have the first process wait for the copy and then delete the folder. That defeats the point of the first process returning at once: the copy exists so the installation's uninstaller file is not held open. A reboot-time delete through `MoveFileEx` would need P/Invoke and could leave the folder around until the next restart.

I schedule the cleanup in a `finally` on the outer try, guarded by `folder != null`. That covers both success and every failure of the copy, and it runs after any message box closes, so the delay starts once the user is done. In the first process `folder` is still null when it returns, so it never schedules anything. A failure to start the interpreter is swallowed (`Win32Exception`, `InvalidOperationException`), so cleanup can never turn success into failure.

The folder must never be one the uninstaller did not create. `--uninstall-from` can probably be passed to the installer by hand from anywhere, such as a downloads folder. So before it schedules anything, the copy checks three things: its executable is named `Program.UninstallerName`, its folder's name starts with the prefix, and that folder's parent equals the temporary directory, compared case-insensitively after trimming the trailing separator. If any check fails, nothing is scheduled. The prefix becomes a constant shared by the folder name and this check, so the two cannot drift apart. The docs on `Run` gain a sentence about the cleanup.

The quiet status file lives in the same folder and goes with it. It is probably written after `Run` returns, by the code that handles `--status`. That write lands while the copy still runs, so the folder cannot yet be gone. A round of the loop may already have removed the file, in which case it is simply written again and removed later. The path holds a fresh GUID that only the two processes ever know, so probably nothing outside reads it.

For tests, I want to pin down a few cases. Running from %TEMP%\LayeredHuman-uninstall-<guid>\ with the uninstaller's name schedules removal, and the folder is gone shortly after the process exits. Running `--uninstall-from` from any other folder, or from a temp subfolder with another prefix, schedules nothing. Making `File.Copy` fail, for example with an unwritable temp folder, still shows the same warning and returns 1.

@@ -7,6 +7,9 @@
 using Microsoft.Win32;
 
 internal static class Uninstaller {
+    /// <summary>Name prefix of the temporary folders that hold the uninstaller copy.</summary>
+    const string TempPrefix = "LayeredHuman-uninstall-";
+
     /// <summary>
     /// Refuses while one of the app's programs runs from the folder, since its files cannot be
     /// replaced or deleted then. Processes that cannot be inspected are passed over.
@@ -31,20 +34,29 @@
     /// <summary>
     /// With no folder, this is the uninstaller copy inside the installation. It cannot delete its
     /// own file while it runs, so it starts a copy of itself from the temporary folder to do the
-    /// work, and returns at once.
+    /// work, and returns at once. The copy, once done, leaves a hidden command that removes its
+    /// temporary folder after it exits.
     /// </summary>
     public static int Run(string folder, bool quiet) {
         try {
             if (folder == null) {
                 string self = Application.ExecutablePath;
-                string temp = Path.Combine(Path.GetTempPath(), "LayeredHuman-uninstall-" + Guid.NewGuid().ToString("N"));
+                string temp = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(temp);
                 string copy = Path.Combine(temp, Program.UninstallerName);
-                File.Copy(self, copy);
-                string arguments = "--uninstall-from \"" + Path.GetDirectoryName(self) + "\"";
-                // The copy stays quiet when this run is: --status is what makes a run quiet.
-                if (quiet) arguments += " --status \"" + Path.Combine(temp, "status") + "\"";
-                Process.Start(new ProcessStartInfo(copy, arguments) { UseShellExecute = false, WorkingDirectory = temp });
+                try {
+                    File.Copy(self, copy);
+                    string arguments = "--uninstall-from \"" + Path.GetDirectoryName(self) + "\"";
+                    // The copy stays quiet when this run is: --status is what makes a run quiet.
+                    if (quiet) arguments += " --status \"" + Path.Combine(temp, "status") + "\"";
+                    Process.Start(new ProcessStartInfo(copy, arguments) { UseShellExecute = false, WorkingDirectory = temp });
+                } catch {
+                    // Nothing will run from the folder, so nothing else would ever remove it.
+                    try { Directory.Delete(temp, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
                 return 0;
             }
             folder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
@@ -75,6 +87,47 @@
         } catch (Exception error) {
             if (!quiet) MessageBox.Show(error.Message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 1;
+        } finally {
+            // Only the copy that did the work cleans up; the first run returned before it started.
+            if (folder != null) RemoveTemporaryCopyLater();
         }
     }
+
+    /// <summary>
+    /// The folder this program runs from when it is an uninstaller copy made by Run, or null when
+    /// it runs from anywhere else, which must never be removed.
+    /// </summary>
+    static string TemporaryFolder() {
+        string self = Path.GetFullPath(Application.ExecutablePath);
+        string folder = Path.GetDirectoryName(self);
+        string parent = folder == null ? null : Path.GetDirectoryName(folder);
+        if (parent == null || !Path.GetFileName(folder).StartsWith(TempPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        string tempRoot = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+        if (!string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar), tempRoot, StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (!string.Equals(Path.GetFileName(self), Program.UninstallerName, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return folder;
+    }
+
+    /// <summary>
+    /// A program cannot delete the file it runs from, so this leaves a hidden command that waits
+    /// for it to exit and then removes the uninstaller copy's temporary folder. It makes ten
+    /// attempts about a second apart; if all fail the folder stays, and the result is unchanged.
+    /// </summary>
+    static void RemoveTemporaryCopyLater() {
+        string temp = TemporaryFolder();
+        if (temp == null) return;
+        string shell = Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe";
+        string command = "/d /c for /l %i in (1,1,10) do (ping -n 2 127.0.0.1 >nul"
+            + " & rmdir /s /q \"" + temp + "\" 2>nul & if not exist \"" + temp + "\" exit)";
+        try {
+            // The command must not hold the folder it deletes as its working directory.
+            Process.Start(new ProcessStartInfo(shell, command) {
+                UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetTempPath()}).Dispose();
+        }
+        catch (Win32Exception) { }
+        catch (InvalidOperationException) { }
+    }
 }
